The relationship screen always lists characters in the order they sit in the save data. Once many are known, it is slow to find who is closest to the player, or who has not had a gift today. Let the player step through a few orderings from a UI control: the current order, highest relationship first, characters not yet given a gift today first, and by name. An optional text should say which one is active, and the starting choice should be settable in the inspector. The saved order stays the default, and save data must not be touched.

The second loop in SetupRelationshipPanel walks the Relationships dictionary of the current save and draws a panel for each entry it accepts. Nothing after that loop touches the position of a panel, so the order on screen is simply the order in which entries come out of the saved data. That order says something about when a character first got an entry and nothing about what the player wants to know when the screen is opened.

The two daily questions are who is closest and who still needs a gift. The data for both is already at hand during the refresh: relationship.Value holds the score as a float, and npc.gaveGiftForDay is passed to rp.SetGifted. So the need is not for new information, only for a way to arrange what is already drawn. A name ordering belongs beside them because it is the natural choice when looking for one particular character.

The obvious shortcut would be to sort the dictionary the loop reads, or to write it back in another order. I reject that. The dictionary is save data, and other code depends on it: the dialogue selector checks whether it contains a character, and the shop looks up Lynn and compares her score with 40. Neither cares about order, but a display preference has no business rewriting the save.

A second option is to sort a copy of the entries before the loop and let the panels be created in that order. That works only on the first pass. Panels are cached in relationshipPanels and reused on later refreshes, so a changed order would never reach panels that already exist. Destroying and rebuilding them on every change would throw that reuse away, along with the point of refreshing in place.

So I leave the loop in saved order and have it record what it has just drawn: the name, the score, the gift flag and the panel. Once the loop is done, the recorded entries are arranged according to the chosen mode, and each panel is moved with SetAsLastSibling in turn. Doing that from first to last leaves the siblings in exactly the sorted sequence. This relies on the container laying its children out by sibling order, which it probably does through a layout group, and that should be checked in the prefab.

SetAsLastSibling also fits what OnEnable does. Destroy only takes effect at the end of the frame, so for the rest of that frame the old panels are still children of the container. Setting absolute sibling indices from zero would push new panels in among the doomed ones. Moving each live panel to the end keeps the old ones in front until they vanish, and the relative order of the live ones is right both before and after.

The refresh runs every 30 frames while the screen is shown, and moving siblings is likely to force a layout rebuild. I therefore keep the list of names in the order last applied and do nothing when the new order matches it. The sort itself still runs on each refresh, but it covers a short list and happens rarely enough that I accept the small allocation.

That remembered order brings one trap. If it survived a reopening of the screen, the new panels would come out in saved order, the sorted names would match the names remembered from last time, and the moves would be skipped. The player would see the wrong order under a label claiming otherwise. So OnEnable has to clear the remembered order in the same place where it clears relationshipPanels, since both describe panels that have just been destroyed.

Ties need a definite answer, because many characters can share a score. List.Sort is not stable, so equal entries could swap places between refreshes. OrderBy and OrderByDescending are stable, so equal scores keep their saved order, and that is the reason for bringing in System.Linq. For the gift ordering, false sorts before true, which puts characters without a gift first, and within each group the higher score leads.

Take three entries saved as Anne with 12 and already given a gift, Lynn with 40 and no gift, and Donovan with 12 and no gift. Today the screen shows Anne, Lynn, Donovan, whatever the scores or gifts are. With the new code the saved order still gives Anne, Lynn, Donovan. Highest score first gives Lynn, Anne, Donovan, where Anne stays ahead of Donovan because the two tie at 12. Gift needed first gives Lynn, Donovan, Anne, and by name gives Anne, Donovan, Lynn.

The choice is a serialized field whose first value, zero, is the saved order, so a prefab that knows nothing about it keeps the present arrangement. One narrow difference remains in that mode: if an entry that was skipped becomes drawable while the screen is open, its panel takes its saved position at once instead of sitting last until the screen is reopened. I consider that consistent with what the mode promises. The mode also survives closing and reopening, because OnEnable does not reset it; I do not persist it between sessions, since that would mean a new stored setting.

For control I expose one public method without parameters, because a button's click event in the inspector can call that directly, whereas it cannot pass an enum. It moves to the next mode, wraps after the last one, updates the label and rearranges the panels from the recorded entries immediately. Waiting for the next refresh would make the click feel ignored for up to 30 frames. The button itself still has to be placed and wired in the scene, and the label reference is optional, so a screen without one works as before.

If the method runs before the screen has ever been opened, there are no recorded entries, the two empty orders match and nothing moves. If it runs while the screen is closed, the recorded panels still exist, because they are only destroyed on the next OnEnable, which also rebuilds them. The recorded list must be emptied before each pass of the loop; otherwise every refresh would add every character again and the sorted list would keep growing.

A test should pin down the three-entry example in all four modes, the tie between equal scores, and the wrap back to the saved order after four steps. It should also disable and re-enable the component while sorted by score and check the live panels afterwards, since that is where a stale remembered order would show. Changing a score between two refreshes should move the panel without creating a second one, and the key order of Relationships should be the same before and after sorting.

@@ -4,8 +4,11 @@
  * score of 0. Panels are cached by NPC name and reused, so each refresh updates text, hearts and
  * status in place. OnEnable destroys them all and rebuilds, and Update refreshes every 30 frames
  * while shown. Entries whose NPC is unknown, not romanceable or has no portrait are skipped.
+ * After each refresh the panels are arranged by the current sort mode, which a UI button can step
+ * through with CycleSortMode. Sorting only moves panels; the saved data keeps its own order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,46 @@
         /// </summary>
         private Dictionary<string, RelationshipPanel> relationshipPanels = new Dictionary<string, RelationshipPanel>();
 
+        /// <summary>
+        /// The orders the player can step through. SavedOrder must stay first, so that prefabs
+        /// without a stored value keep the order of the save data.
+        /// </summary>
+        private enum SortMode
+        {
+            SavedOrder,
+            Hearts,
+            NotGifted,
+            Name
+        }
+
+        /// <summary>
+        /// What the sort needs to know about one panel drawn by the last refresh.
+        /// </summary>
+        private struct PanelEntry
+        {
+            public string npcName;
+            public float karma;
+            public bool gifted;
+            public RelationshipPanel relationshipPanel;
+        }
+
+        [SerializeField]
+        private SortMode sortMode = SortMode.SavedOrder;
+        // Optional; shows the name of the current sort mode.
+        [SerializeField]
+        private TMP_Text sortLabelTMP;
+
+        /// <summary>
+        /// The panels drawn by the last refresh, in the order of the save data.
+        /// </summary>
+        private List<PanelEntry> panelEntries = new List<PanelEntry>();
+
+        /// <summary>
+        /// NPC names in the order last applied to the panels. Like relationshipPanels, it must be
+        /// cleared whenever the panel children are destroyed.
+        /// </summary>
+        private List<string> shownOrder = new List<string>();
+
         private void OnEnable()
         {
             // Destroy takes effect at the end of the frame, so the rebuilt panels sit beside the
@@ -41,6 +84,8 @@
                 Destroy(relationshipPanel.gameObject);
             }
             relationshipPanels.Clear();
+            shownOrder.Clear();
+            UpdateSortLabel();
             SetupRelationshipPanel();
         }
 
@@ -66,6 +111,7 @@
                 }
             }
 
+            panelEntries.Clear();
             foreach(KeyValuePair<string, float> relationship in SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Relationships)
             {
                 var name = relationship.Key;
@@ -126,6 +172,14 @@
                     }
                 }
 
+                panelEntries.Add(new PanelEntry
+                {
+                    npcName = name,
+                    karma = relationship.Value,
+                    gifted = npc.gaveGiftForDay,
+                    relationshipPanel = rp
+                });
+
                 rp.SetGifted(npc.gaveGiftForDay);
                 rp.SetGaveKeepsake(SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(name + "Keepsake"), GetKeepsakeImage(name));
                 
@@ -147,6 +201,78 @@
                 {
                     rp.marriedImage.gameObject.SetActive(false);
                 }
+            }
+
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Switches to the next sort mode, returning to the saved order after the last one. Meant
+        /// to be called from the click event of a UI button.
+        /// </summary>
+        public void CycleSortMode()
+        {
+            int modeCount = System.Enum.GetValues(typeof(SortMode)).Length;
+            sortMode = (SortMode)(((int)sortMode + 1) % modeCount);
+            UpdateSortLabel();
+            ApplySortOrder();
+        }
+
+        private void ApplySortOrder()
+        {
+            List<PanelEntry> sorted = GetSortedEntries();
+
+            // Moving siblings can trigger a layout rebuild, so it is skipped when the order is the
+            // one already shown.
+            if (sorted.Select(entry => entry.npcName).SequenceEqual(shownOrder))
+                return;
+
+            shownOrder.Clear();
+            foreach (PanelEntry entry in sorted)
+            {
+                // Moving each panel to the end in turn also keeps them behind any old panels that
+                // are still waiting to be destroyed.
+                entry.relationshipPanel.transform.SetAsLastSibling();
+                shownOrder.Add(entry.npcName);
+            }
+        }
+
+        private List<PanelEntry> GetSortedEntries()
+        {
+            // These sorts are stable, so equal entries keep their saved order and do not swap
+            // places between refreshes.
+            switch (sortMode)
+            {
+                case SortMode.Hearts:
+                    return panelEntries.OrderByDescending(entry => entry.karma).ToList();
+                case SortMode.NotGifted:
+                    // false sorts before true, which puts NPCs without a gift today first.
+                    return panelEntries.OrderBy(entry => entry.gifted).ThenByDescending(entry => entry.karma).ToList();
+                case SortMode.Name:
+                    return panelEntries.OrderBy(entry => entry.npcName).ToList();
+            }
+            return panelEntries;
+        }
+
+        private void UpdateSortLabel()
+        {
+            if (sortLabelTMP == null)
+                return;
+
+            switch (sortMode)
+            {
+                case SortMode.Hearts:
+                    sortLabelTMP.text = "Sort: Hearts";
+                    break;
+                case SortMode.NotGifted:
+                    sortLabelTMP.text = "Sort: Needs Gift";
+                    break;
+                case SortMode.Name:
+                    sortLabelTMP.text = "Sort: Name";
+                    break;
+                default:
+                    sortLabelTMP.text = "Sort: Default";
+                    break;
             }
         }
 
